Reading a wizard's GalleryCategory should not create a new category when one with the same key already exists. Today a second read, or a second wizard on the same path, nests a fresh copy under the existing category. The gallery should show one category per path level.

The GalleryCategory getter splits the wizard's category string on backslashes and builds up a key level by level. For each key it calls FindCategory. When nothing is found, it adds a top-level category at the first level, or a child of the previous result at later levels. That part is sound. The problem is the other branch. When FindCategory does return a category, the getter still calls AddCategory, passing the existing category as the parent together with the same key and display name. So a level that already exists gets a same-keyed child added under it. That child, not the existing category, becomes the result the next level builds on.

The getter runs every time the IDE asks a wizard for its category. The three project wizards probably share a path. So only the very first read takes the "not found" route, and every later read is the case that misbehaves. Take a path A\B. The first read adds A at the top level and AB under it, and returns AB. A second read finds A, but then calls AddCategory(A, "A", "A"). It finds AB, but then calls AddCategory(AB, "AB", "B"). It returns that newly nested category instead of AB, so the wizard lands one level deeper than on the first read. After the change, the second read finds A, then AB, makes no AddCategory call, and returns AB, the same category as the first read.

The natural fix is to take the found category as the result and add nothing. The "not found" branch already covers creation, with the right parent at each level. I keep the existing structure and the way keys are formed. Those keys are the category identities the IDE sees, and changing them would move the wizards to different categories.

A found category is never null, so the fallback to the IDE's Other category still applies only when AddCategory yields nothing. The summary comment and the comment in that branch both describe the old behaviour, so both need to match the new one. A test should read GalleryCategory twice for one wizard and check that the same category comes back. It should also check that AddCategory is called only once per level across both reads.

@@ -609,7 +609,8 @@
 		
 		/// <summary>
 		/// Finds or adds the gallery category path for this wizard, one level at a time, and
-		/// returns the category of the last level reached.
+		/// returns the category of the last level reached. A level whose key already exists is
+		/// reused as it is, so repeated reads and wizards sharing a path get the same categories.
 		/// </summary>
 		public IOTAGalleryCategory GalleryCategory
 		{
@@ -653,9 +654,9 @@
 							}
 							else
 							{
-								// When a category with this key already exists, AddCategory is
-								// still called, with the existing category passed as the parent.
-								result = categoryManager.AddCategory(existing, key, levels[level], IntPtr.Zero);
+								// When a category with this key already exists, it is taken as
+								// the result and nothing is added, so no copy is nested under it.
+								result = existing;
 							}
 							// If any level yields no category, the loop stops and the IDE's Other
 							// category is returned instead.
